Several of the rule tests check a threshold from one side only. Karma's alert is only checked once karma has reached 80, the bad-end canvas once karma has reached 100, and the clamps only right after they hit. The offline refill and the invincible countdown are only tried with absences long enough to go past a period. A rule that moved one step, or fired one value early, would still pass. Each of these rules should be pinned on both sides of its edge, so that an off-by-one change in the game shows up as a failing test.

The karma test starts at 49 with `isKarmaCaution` set and adds 1, then 30, then 20. It checks the alert at 50 and at 80, and the bad-end canvas at 80 and at 100. Its comment names 80 and 100 as the points where things change, but nothing is checked at 79 or 99. If the alert condition became "greater than 79" the test would still pass, and the same goes for a bad end that opened at 99. I want the sequence to step onto each edge from one below it. From 50 I add 29 to reach 79 and expect alpha 0. Adding 1 gives 80 and alpha 1, with the canvas still closed. Adding 19 gives 99 and the canvas still closed. A last 1 gives 100 and the canvas open. The total is still 51 over the 49 start, so the final karma is the same 100 as before.

The bounds test clamps karma with +150 and -300 and tickets with +5 and -9. It checks the bound right after each clamp. That shows the value read back is the bound, but not that the bound is what was stored. A clamp that only applied to the displayed value would pass. One step back inside makes it visible. After the clamp to 100, -1 must give 99. After the clamp to 0, +1 must give 1. The same holds for tickets: after 3, -1 gives 2, and after 0, +1 gives 1.

Those extra steps change the state the later asserts meet. Karma ends at 0 because the -300 runs after 99, and then +1 leaves it at 1. Nothing later in that test reads karma. Tickets reach invincible mode at 1 instead of 0. The comment there says that spending a ticket in invincible mode leaves the count at 100, and spending one of one ticket fits that wording better than spending from zero. The assert stays at 100. The money part of that test is untouched.

The earnings table has rounds 0, 1, 2 and 5, and the comment says round 5 "still" multiplies by 2. Round 3 is the first round past the top of the ladder, and that is where an off-by-one in the cap would show. I add `(3, 200L)` before round 5 and extend the comment. The loop still ends on round 5, so the follow-up that restarts without `Fresh` still reads 1000 plus 200 = 1200. That comment stays true.

In the spawner test, the request for 20 fills to 14. The test checks the count of men but not the spawner's own bookkeeping. Before, it checks `restSpawnNumber` as 11 after three men. After filling, the same field should be 0. A further request for 1 while the room is full should leave `Men` at 14 right away. That pins "fills only the room" at the point where the room is zero, not only when the request overshoots. The later 7-second wait and the `restSpawnTime` of 5 come after this and do not depend on it.

The offline refill test uses 9 hours against timers with 100 s left. That crosses the first short remainder and then one full 8-hour period, which gives 2 refills and 25300 s left. It never tries an absence that passes the short remainder but not a full period. I add a second case after `Fresh` with 7 hours away and the same 100 s on both timers. That is 25200 s. The first 100 s give one refill, which leaves 25100 s inside the next 28800 s period. So talk times and tickets each go from 0 to 1, and each timer should read 28800 − 25100 = 3700. I use the same ten-second slack as the 9-hour case, 3690 to 3700, because the timers probably keep counting down during the frames after start. Under the present lines nothing checks this. If whole periods were counted as 25100 / 28800 rounded up, the 7-hour case would give 2 instead of 1, and it would fail.

I leave out `restSpawnTime` in the new case. The men count after offline time belongs to the first case. Adding it here would check two rules in one case for no gain.

The invincible countdown test has two cases. Two hours against 3600 s ends the mode, and half an hour leaves about 1800 s. Neither sits near the edge. A third case at 0.99 hours, which `Ago` takes in hours as the half-hour case shows, is 3564 s away. That leaves 36 s, so the mode must still be on, the ticket label must still read "∞", and `restInvincibleTime` should fall in 26 to 36 with the same ten-second allowance. If the code ended the mode whenever the absence came within some margin of the remaining time, or compared the wrong way round, this case would catch it where the two-hour case cannot.

I considered a single shared helper that walks a threshold from one below to the value itself. The tests differ too much in what they read: a sprite name, an image alpha, a canvas flag, a PlayerPrefs integer. A helper would need a delegate per check and would hide the numbers the comments talk about. Explicit steps in each test keep the arithmetic next to the comment that explains it, which is how the rest of the file is written.

I also decided against new tests for the fever and talk buttons or the pay dialog. The present lines do not show what should happen with a ticket in hand, and guessing at scene transitions would add assumptions rather than pin rules already described in the comments.

Every new check uses only calls the file already makes. These are `UpdateKarma`, `UpdateFeverTicket`, `UpdateManNumber`, `restSpawnNumber`, `Men`, `Fresh`, `Returning` with `Ago`, `Find<Text>`, `Find<Image>`, `GameObject.Find` and `PlayerPrefs.GetInt`. No import changes. Each comment that gives the numbers is extended to match the new steps, so none of them describes a sequence the test no longer runs.

Nothing is loosened. Every existing assert keeps its value. The karma test still checks 50, 80 and 100. The bounds test still checks 100, 0, 3, 0 and 100. The refill and countdown tests keep their first cases as they are, and the new cases follow after `Fresh` so they start on clean storage.

@@ -21,13 +21,22 @@
 		var idol = Idol;
 		idol.UpdateKarma(150);
 		Assert.Equal(100, idol.karma);
+		// The clamp stores the bound itself, so one step back from it lands just inside.
+		idol.UpdateKarma(-1);
+		Assert.Equal(99, idol.karma);
 		// Karma is clamped to 0 through 100, and tickets to 0 through 3.
 		idol.UpdateKarma(-300);
 		Assert.Equal(0, idol.karma);
+		idol.UpdateKarma(1);
+		Assert.Equal(1, idol.karma);
 		idol.UpdateFeverTicket(5);
 		Assert.Equal(3, idol.feverTicket);
+		idol.UpdateFeverTicket(-1);
+		Assert.Equal(2, idol.feverTicket);
 		idol.UpdateFeverTicket(-9);
 		Assert.Equal(0, idol.feverTicket);
+		idol.UpdateFeverTicket(1);
+		Assert.Equal(1, idol.feverTicket);
 		// In invincible mode, spending a ticket leaves the count at 100 rather than lowering it.
 		idol.isInvincibleMode = 1;
 		idol.UpdateFeverTicket(-1);
@@ -43,8 +52,9 @@
 	public void EarningsFollowTheRoundMultiplierAndMoneyIsKeptAsText()
 	{
 		// Each pair is a saved round and what an earning of 100 becomes. Rounds 0, 1 and 2
-		// multiply it by 1, 1.5 and 2, and round 5 still multiplies it by 2.
-		foreach (var round in new[] { (0, 100L), (1, 150L), (2, 200L), (5, 200L) })
+		// multiply it by 1, 1.5 and 2. Round 3, the first past the top, and round 5 still multiply
+		// it by 2.
+		foreach (var round in new[] { (0, 100L), (1, 150L), (2, 200L), (3, 200L), (5, 200L) })
 		{
 			Fresh();
 			Returning("Roundnum", round.Item1, "money", "1000", "currentMoney", "0");
@@ -101,6 +111,10 @@
 		Assert.Equal(3, Men);
 		Assert.Equal(11, spawner.restSpawnNumber);
 		spawner.UpdateManNumber(20);
+		Assert.Equal(14, Men);
+		Assert.Equal(0, spawner.restSpawnNumber);
+		// With no room left, even a request for one more adds nobody.
+		spawner.UpdateManNumber(1);
 		Assert.Equal(14, Men);
 		Do("wait 7");
 		Assert.Equal(14, Men);
@@ -190,6 +204,15 @@
 		// Half an hour away takes 1800 s off the 3600 s. The range allows for frames that run
 		// after the start.
 		Assert.InRange(Idol.restInvincibleTime, 1790, 1800);
+
+		// 0.99 h away is 3564 s, just short of the 3600 s left, so the mode stays on with 36 s.
+		Fresh();
+		Returning("isInvincibleMode", 1, "invincibleTime", 3600, "closedTime", Ago(0.99));
+		Start("Main");
+		Do("wait 0.2");
+		Assert.Equal(1, PlayerPrefs.GetInt("isInvincibleMode"));
+		Assert.Equal("∞", Find<Text>("RestFaverCount").text);
+		Assert.InRange(Idol.restInvincibleTime, 26, 36);
 	}
 
 	[Fact]
@@ -207,13 +230,24 @@
 		Assert.InRange(Idol.restTicketAddTime, 25290, 25300);
 		Do("wait 1");
 		Assert.Equal(14, Men);
+
+		// 7 h away is 25200 s: the first 100 s give one refill, and the 25100 s after that fall
+		// short of a full 8 h period. That leaves 28800 - 25100 = 3700 s on each timer.
+		Fresh();
+		Returning("closedTime", Ago(7), "restTalkTimes", 0, "feverTicket", 0, "restTalkAddTime", 100, "restTicketAddTime", 100);
+		Start("Main");
+		Do("wait 0.1");
+		Assert.Equal(1, Idol.restTalkTimes);
+		Assert.Equal(1, Idol.feverTicket);
+		Assert.InRange(Idol.restTalkAddTime, 3690, 3700);
+		Assert.InRange(Idol.restTicketAddTime, 3690, 3700);
 	}
 
 	[Fact]
 	public void KarmaThresholdsPickTheFilterTheAlertAndTheEnd()
 	{
-		// Karma 49 uses the level 1 filter and 50 uses level 2. At 80 the alert shows, and at 100
-		// the bad-end canvas opens.
+		// Karma 49 uses the level 1 filter and 50 uses level 2. The alert shows from 80 but not at
+		// 79, and the bad-end canvas opens at 100 but not at 99.
 		Returning("karma", 49, "isKarmaCaution", 1);
 		Start("Main");
 		Do("wait 0.1");
@@ -222,11 +256,17 @@
 		Do("wait 0.1");
 		Assert.Equal("Texture/BlueLayer_Level2", Find<SpriteRenderer>("KarmaFilter").sprite.name);
 		Assert.Equal(0f, Find<Image>("AlertIcon").color.a);
-		Idol.UpdateKarma(30);
+		Idol.UpdateKarma(29);
+		Do("wait 0.1");
+		Assert.Equal(0f, Find<Image>("AlertIcon").color.a);
+		Idol.UpdateKarma(1);
 		Do("wait 0.1");
 		Assert.Equal(1f, Find<Image>("AlertIcon").color.a);
 		Assert.False(GameObject.Find("BadEndCanvas").GetComponent<Canvas>().enabled);
-		Idol.UpdateKarma(20);
+		Idol.UpdateKarma(19);
+		Do("wait 0.1");
+		Assert.False(GameObject.Find("BadEndCanvas").GetComponent<Canvas>().enabled);
+		Idol.UpdateKarma(1);
 		Do("wait 0.1");
 		Assert.True(GameObject.Find("BadEndCanvas").GetComponent<Canvas>().enabled);
 	}
